The login page opens a database connection for every request, including the plain page view, the logout redirect and attempts that fail the verification code. The database should be reached only when a login with a correct code actually needs the user lookup.

The `connection` field is initialised with `new conn().CreateConnection()`, so a connection comes into being whenever the page object is constructed. `login_Click` runs `ExecuteReader` without ever calling `Open`, so `CreateConnection` probably returns an already opened connection. That means every request to this page pays for a database open. This includes showing the form, the `XHType=logout` redirect in `Page_Load`, and any post whose code does not match `Session["code"]`. The form is hit far more often than the `XH_Config` lookup is needed, and a burst of wrong codes also costs one connection each.

I want to create the connection lazily, inside `login_Click`, right after the code check and right before the `SELECT`. Pooling would only make each open cheaper, and it is a setting outside this file. Moving the creation point removes the work entirely on the paths that never query.

Two spots depend on the field always being set. First, the code-failure branch calls `connection.Close()` before `Response.End()`. That call goes away, because nothing has been opened at that point. Second, `finally` closes the connection unconditionally. That would now throw on a null reference after the `ThreadAbortException` from the code-failure `Response.End()`, so the close needs a null check. The remaining `Close` calls in the user-name and password branches stay as they are, because the connection exists there. `Session.Remove("code")` still runs in `finally` on every outcome. The comment about `finally` closing the connection has to be reworded.

There is one visible difference: if `CreateConnection` throws, it now happens inside the `try`, so the empty catch absorbs it. Before, it happened at page construction and broke even the plain form view. A test should check that a GET of the page, and a post with a wrong code, open no connection. It should also check that a correct code and credentials still set `Session["admin"]` and redirect. For example, with a session code of "WXYZ" and a typed "abcd", the user still gets the code alert and the redirect to login.aspx, but with no connection where there used to be one. With a typed "wxyz" the user still passes the check, and then the connection is opened and the lookup runs as before.

@@ -18,7 +18,9 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Button login;
-        private OleDbConnection connection = new conn().CreateConnection();
+        // Created only in login_Click once the code check passes, so a plain page view or logout
+        // never touches the database.
+        private OleDbConnection connection;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -51,12 +53,13 @@
                 if (code == null || Session["code"].ToString() != code.Trim().ToUpper())
                 {
                     Response.Write("<script language='javascript' type='text/javascript'>alert('验证码错误');location.href='login.aspx';</script>");
-                    connection.Close();
                     // Response.End throws ThreadAbortException; the empty catch below absorbs it,
-                    // and finally still closes the connection.
+                    // and finally skips the close because no connection exists yet.
                     Response.End();
                 }
 
+                // A rejected code costs no database round trip; the connection is created here only.
+                connection = new conn().CreateConnection();
                 sql = "SELECT username,[password] FROM XH_Config where username=?";
                 OleDbCommand myCmd = new OleDbCommand(sql, connection);
                 myCmd.Parameters.AddWithValue("@username", UserName);
@@ -91,7 +94,10 @@
             }
             finally
             {
-                connection.Close();
+                if (connection != null)
+                {
+                    connection.Close();
+                }
                 Session.Remove("code");
             }
         }
